Processing an option group's JSON definition a second time does not bring the stored group in line with it. A changed name, resource or requiredness is ignored. A matched option keeps an old SKU or applies-to value that the definition has dropped, and the previous default stays flagged beside the new one. The option list offered for display also stays as first built.

After processing, the group and its matched options should carry what the definition says, with stale defaults unflagged. The display list should follow the group. Customer filtering and per-option saving must stay as they are, and unlisted options must not be deleted.

I start from what processOptions is for. It takes a group definition and walks its "options" array, updating the stored options whose JSON id matches and inserting the others. That works for a first import. On a second import of a changed definition, the stored group ends up as a mixture of the old and new definitions, because the method only ever adds or overwrites and never takes anything back.

The group's own values are the first gap. Label, ResourceURL and IsMandatory are read from "name", "resource" and "requiredness" in the JSON constructor, and processOptions goes straight to the options array without looking at those keys. If a group is stored as required and the new definition says "optional", IsMandatory stays true after processing. The caller may compensate for that, but the method already holds the definition, so it is the natural place to apply it.

The second gap is in the matched option. SKU is assigned only inside the branch that finds a non-null "internalLabID", and AppliesTo only when an attribute named "appliesTo" turns up. Take a stored option with SKU "ABC" and AppliesTo "front", and a new definition that has neither. Today both branches are passed over and the option keeps "ABC" and "front". Under the new lines sku starts as null and stays null, readAppliesTo returns null, and both are assigned, so the option no longer claims a lab ID that the definition has withdrawn.

The third gap is the default. A matched option gets IsDefault = true when defaultOptionRef is null or equals its resource, and nothing there sets the flag back. Suppose "r1" is the stored default and the method is called with "r2", both options being listed. Today "r1" fails the comparison and is left alone, "r2" is flagged, and the group has two defaults. Afterwards "r2" is flagged in the loop and "r1" is unflagged once the loop is over.

I clear the old flags after the loop rather than in an else branch beside the assignment. An else branch would only reach options the definition lists, so a flagged option that has dropped out of the definition would keep its flag. It would also clear the old default before knowing whether the requested one exists. With the pass at the end, I first check that some option carrying the settled resource is flagged. If defaultOptionRef names a resource that no option has, the existing flags stay, which seems better than leaving the group with no default because of a bad reference.

When defaultOptionRef is null, the rule of the present code stands: the first matched option becomes the default and its resource is carried forward. If nothing matches, the reference is still null at the end and clearPreviousDefaults returns at once. Two options that share the default resource both keep their flags, because the comparison is on ResourceURL, as it is in the loop.

The customer filter needs care, because I am moving it out of the loop body into tryReadSku. With "ABC[12][34]" and CustomerID "12", the present code sets match and cuts the string at the first bracket, giving "ABC"; the method returns true with the same "ABC". With CustomerID "99" no bracket matches, and the loop continues to the next stored option. That continue stays, so a filtered option keeps its SKU and AppliesTo and cannot become the default on that pass. A value without "[" is still used whole, and one with an opening bracket but no closing one still yields no match.

That leads to the one distinction I want to keep sharp: a missing or null "internalLabID" clears the SKU, while an ID meant for another customer leaves it alone. The first says that the option has no lab ID. The second says nothing about this customer's SKU, and the code already treats it as a reason to stop touching the option. The cost is that a SKU typed in by hand on an option without a lab ID is lost at the next import, which follows from treating the definition as the authority.

For reading applies-to, the nested loops move into readAppliesTo with the same casts and the same rule that the last "appliesTo" wins. I keep reading every attribute's value, not just the matching one, so a definition with an unexpected JSON type still throws where it does today. Returning null when no such attribute exists is the only difference.

Next is the option collection itself. The loop asks for OptionList anew for every JSON option, and the present this.OptionList.Add(opt) adds to a collection that is then thrown away, since each read builds a new one. I read it once into storedOptions and add inserted options to that. A definition that repeats an id still finds the option inserted a moment earlier, and the pass over the defaults sees new and old options together. This relies on the option's JSON constructor filling in PrimaryKey, which the present re-query by id depends on just as much.

Saving stays per option, so an exception on a later option does not undo the earlier ones. One more SubmitChanges follows the loop, since the cleared flags are set only then. It also means a renamed group with an empty options array is saved, where today no submit would happen at all. I considered collapsing everything into that single submit, but it would change what survives a failure, and that is a separate decision.

The display list is the last piece. _optionDisplayList is built on first read and returned from then on, so a group whose options were shown before an import keeps offering the old set and order. It also bakes in the "<None>" entry, which depends on IsMandatory. I reset the field in the IsMandatory setter, in the attach and detach callbacks, and at the start of processOptions. Resetting at the start means that a failure halfway, with some options already saved, cannot leave the old list in place, and nothing I add to the method reads the list. In the setter the reset comes before SendPropertyChanged, so a handler reading the list gets a fresh one.

Existing callers should not need to change. The constructor still reads the id and then the three group values in the same order, now through applyGroupDefinition. One catalog controller builds groups with the parameterless constructor and sets IsMandatory itself, which only clears a list that has probably not been built yet. I do not delete options that the definition has dropped: saved catalog options refer to them, so removal would need its own check. I leave PrimaryKey out of the refresh too, because it identifies the group.

Tests should pin down the behaviours that are easy to lose. One processes "r1" and "r2" with the default moved to "r2" and expects only "r2" flagged, and a companion with an unknown reference expects "r1" to keep its flag. Another drops "internalLabID" and "appliesTo" and expects nulls, while a bracketed ID for a different customer keeps the old SKU. A third reads OptionDisplayList, changes IsMandatory from true to false, and expects "<None>" at the top on the next read; the same test can add an option to NordaTiaCatalogOptions and expect it to appear.

@@ -1,11 +1,12 @@
 /*
  * Maps an option group row for LINQ to SQL, holds its options, and syncs those options with a JSON
  * definition of the group. A group built from JSON records its catalog in the unmapped Parent.
- * processOptions then walks the JSON options: it updates each option whose JSON id matches an
- * existing one and inserts the rest through the catalog's FlowMasterDataContext, submitting after
- * every option. OptionList picks options from the catalog's data context when Parent is set, or
- * from the mapped child set otherwise, and OptionDisplayList builds a sorted, cached view of it
- * for display.
+ * processOptions refreshes the group's own values and then walks the JSON options: it updates each
+ * option whose JSON id matches an existing one and inserts the rest through the catalog's
+ * FlowMasterDataContext, submitting after every option. At the end it takes the default flag off
+ * options that are no longer the default. OptionList picks options from the catalog's data context
+ * when Parent is set, or from the mapped child set otherwise, and OptionDisplayList builds a
+ * sorted view of it for display, cached until the group changes.
  */
 namespace Flow.Schema.LinqModel.DataContext
 {
@@ -67,8 +68,8 @@
 		private FlowObservableCollection<NordaTiaCatalogOption> _optionList;
 
 		/// <summary>
-		/// Filled on first read of OptionDisplayList and kept after that; later changes to the
-		/// options do not show in it.
+		/// Filled on first read of OptionDisplayList and kept until IsMandatory, the mapped option
+		/// set or a JSON sync changes the group; null means it has to be built again.
 		/// </summary>
 		private List<NordaTiaCatalogOption> _optionDisplayList;
 
@@ -231,6 +232,8 @@
 					this.OnIsMandatoryChanging(value);
 					this.SendPropertyChanging();
 					this._IsMandatory = value;
+					// The "<None>" entry depends on this flag, so the display list is dropped.
+					this._optionDisplayList = null;
 					this.SendPropertyChanged("IsMandatory");
 					this.OnIsMandatoryChanged();
 				}
@@ -405,6 +408,7 @@
         {
             this.SendPropertyChanging();
             entity.NordaTiaCatalogOptionGroup = this;
+            _optionDisplayList = null;
         }
 
         /// <summary>
@@ -414,6 +418,7 @@
         {
             this.SendPropertyChanging();
             entity.NordaTiaCatalogOptionGroup = null;
+            _optionDisplayList = null;
         }
 
         public FlowObservableCollection<NordaTiaCatalogOption> OptionList
@@ -450,7 +455,8 @@
         {
             get
             {
-                // Built once; a later change to IsMandatory or to the options does not rebuild it.
+                // Kept between reads; a change to IsMandatory or to the mapped option set, or a
+                // JSON sync, clears it so that the next read builds it again.
                 if (_optionDisplayList == null)
                 {
                     // Sorted by Label with ordinal-insensitive default string comparison, with
@@ -494,32 +500,30 @@
             // NordaTiaCatalogID setter allowed here.
             NordaTiaCatalogID = parentCatalog.NordaTiaCatalogID;
 
-            // Reads "id", "name", "resource" and "requiredness" by direct casts; a missing key or
-            // a value of another JSON type throws.
+            // Reads "id" by a direct cast; a missing key or a value of another JSON type throws.
             PrimaryKey = Convert.ToInt32(((JsonNumber)optionGroupDef["id"]).Value);
-            Label = ((JsonString)optionGroupDef["name"]).Value;
-            ResourceURL = ((JsonString)optionGroupDef["resource"]).Value;
-
-            // The test is exact and case-sensitive: only "required" gives true, and any other
-            // string, such as "Required" or "optional", gives false.
-            if (((JsonString)optionGroupDef["requiredness"]).Value == "required")
-            {
-                this.IsMandatory = true;
-            }
-            else
-            {
-                this.IsMandatory = false;
-            }
+            applyGroupDefinition(optionGroupDef);
         }
 
         /// <summary>
         /// Parent must be set, since every pass submits through Parent.FlowMasterDataContext.
         /// defaultOptionRef is a local copy that a matched option can fill in, and it carries that
         /// value into later JSON options. CustomerID filters each option's internalLabID into a
-        /// SKU.
+        /// SKU. The group's own values are refreshed too, a SKU or applies-to value that the
+        /// definition no longer carries is cleared on a matched option, and once a default is
+        /// settled the other options lose their default flag.
         /// </summary>
         public void processOptions(JsonObject optionGroupDef, string defaultOptionRef, string CustomerID)
         {
+            // Dropped before anything changes, because some options may already be saved when a
+            // later one throws.
+            _optionDisplayList = null;
+
+            applyGroupDefinition(optionGroupDef);
+
+            // Read once; options inserted below are added to this collection as well.
+            FlowObservableCollection<NordaTiaCatalogOption> storedOptions = this.OptionList;
+
             // Each JSON option is handled and then submitted on its own, so a save of an earlier
             // option is not undone by a later exception.
             foreach (JsonObject optionDef in (JsonArray)optionGroupDef["options"])
@@ -529,10 +533,9 @@
                 NordaTiaCatalogOption opt = null;
                 bool found = false;
 
-                // OptionList is rebuilt for every JSON option; when Parent is set it queries the
-                // catalog's data context, so options inserted and submitted earlier in this loop
-                // are found again.
-                foreach (var option in this.OptionList)
+                // storedOptions also holds the options inserted earlier in this loop, so a JSON id
+                // that occurs twice finds the new option instead of inserting it again.
+                foreach (var option in storedOptions)
                 {
                     // An option matches on its JSON id, not on its database ID.
                     if (option.PrimaryKey == Convert.ToInt32(((JsonNumber)optionDef["id"]).Value))
@@ -552,57 +555,20 @@
                         option.NordaTiaCatalogOptionGroupID = this.NordaTiaCatalogOptionGroupID;
 
                         //find supporting internal lab ID
+                        string sku = null;
                         if (optionDef.ContainsKey("internalLabID") && optionDef["internalLabID"].JsonTypeCode != JsonTypeCode.Null)
                         {
-
-                            // Same customer filter as the option's JSON constructor: with
-                            // "ABC[12][34]" and CustomerID "12", the SKU becomes "ABC".
-                            string str = ((JsonString)optionDef["internalLabID"]).Value;
-
-                            bool match = true;
-                            if (str.Contains("["))
-                            {
-                                match = false;
-
-                                string pattern = @"\[(.*?)\]";
-                    
-                                foreach (Match m in Regex.Matches(str, pattern))
-                                {
-                                    if (m.Groups[1].Value == CustomerID)
-                                    {
-                                        match = true;
-                                        str = str.Split('[')[0];
-                                    }
-                                }
-                            }
-
                             // Continuing here skips the rest of this option only; the remaining
                             // JSON options are still processed and changes are still saved.
-                            if (!match)
+                            if (!tryReadSku(((JsonString)optionDef["internalLabID"]).Value, CustomerID, out sku))
                                 continue;
-
-                            // With no '[' in the value, the whole string becomes the SKU.
-                            option.SKU = (string)str;
                         }
-
+                    
+                        // Without an internalLabID this clears the SKU of an earlier definition.
+                        option.SKU = sku;
 
                         //get applys to attribute
-                        foreach (JsonObject attributeSet in (JsonArray)optionDef["attributeSets"])
-                        {
-                            // Walks every attribute of every attribute set; the last "appliesTo"
-                            // found wins.
-                            foreach (JsonObject attribute in (JsonArray)attributeSet["attributes"])
-                            {
-                                Dictionary<string, IJsonType> attribDic = (Dictionary<string, IJsonType>)attribute;
-                                string attributeName = ((JsonString)attribDic["attributeName"]).Value;
-                                string attributeValue = ((JsonString)attribDic["value"]).Value;
-
-                                if (attributeName == "appliesTo")
-                                {
-                                    option.AppliesTo = attributeValue;
-                                }
-                            }
-                        }
+                        option.AppliesTo = readAppliesTo(optionDef);
 
                         //check to see if we need to reset the default option
                         if (defaultOptionRef == null || option.ResourceURL == defaultOptionRef)
@@ -611,7 +577,7 @@
                             // default and its resource is kept. For example, with matched
                             // resources "r1" then "r2", "r1" becomes the default and "r2" gets no
                             // flag. Only a matched option updates defaultOptionRef, and IsDefault
-                            // is never set back to false here.
+                            // is set back to false only after the loop, in clearPreviousDefaults.
                             defaultOptionRef = option.ResourceURL;
                             option.IsDefault = true;
                         }
@@ -630,12 +596,103 @@
                     opt = new NordaTiaCatalogOption(optionDef, this, defaultOptionRef, CustomerID);
 
                     this.Parent.FlowMasterDataContext.NordaTiaCatalogOptions.InsertOnSubmit(opt);
-                    this.OptionList.Add(opt);
+                    storedOptions.Add(opt);
                 }
 
                 // save the catalog option group changes to the database
                 this.Parent.FlowMasterDataContext.SubmitChanges();
             }
+
+            clearPreviousDefaults(storedOptions, defaultOptionRef);
+
+            // Saves the cleared flags, and the group's own values when it lists no options.
+            this.Parent.FlowMasterDataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Copies the group's own values from its JSON definition. The JSON id is left to the
+        /// constructor, because it identifies the group.
+        /// </summary>
+        private void applyGroupDefinition(JsonObject optionGroupDef)
+        {
+            // Reads "name", "resource" and "requiredness" by direct casts; a missing key or a
+            // value of another JSON type throws.
+            Label = ((JsonString)optionGroupDef["name"]).Value;
+            ResourceURL = ((JsonString)optionGroupDef["resource"]).Value;
+
+            // The test is exact and case-sensitive: only "required" gives true, and any other
+            // string, such as "Required" or "optional", gives false.
+            this.IsMandatory = ((JsonString)optionGroupDef["requiredness"]).Value == "required";
+        }
+
+        /// <summary>
+        /// Same customer filter as the option's JSON constructor: with "ABC[12][34]" and
+        /// CustomerID "12", the SKU becomes "ABC". Returns false when the value names customers in
+        /// brackets and CustomerID is not one of them.
+        /// </summary>
+        private static bool tryReadSku(string internalLabID, string CustomerID, out string sku)
+        {
+            // With no '[' in the value, the whole string becomes the SKU.
+            sku = internalLabID;
+            if (!internalLabID.Contains("["))
+                return true;
+
+            foreach (Match m in Regex.Matches(internalLabID, @"\[(.*?)\]"))
+            {
+                if (m.Groups[1].Value == CustomerID)
+                {
+                    sku = internalLabID.Split('[')[0];
+                    return true;
+                }
+            }
+
+            sku = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks every attribute of every attribute set; the last "appliesTo" found wins, and null
+        /// is returned when there is none.
+        /// </summary>
+        private static string readAppliesTo(JsonObject optionDef)
+        {
+            string appliesTo = null;
+
+            foreach (JsonObject attributeSet in (JsonArray)optionDef["attributeSets"])
+            {
+                foreach (JsonObject attribute in (JsonArray)attributeSet["attributes"])
+                {
+                    Dictionary<string, IJsonType> attribDic = (Dictionary<string, IJsonType>)attribute;
+                    string attributeName = ((JsonString)attribDic["attributeName"]).Value;
+                    string attributeValue = ((JsonString)attribDic["value"]).Value;
+
+                    if (attributeName == "appliesTo")
+                    {
+                        appliesTo = attributeValue;
+                    }
+                }
+            }
+
+            return appliesTo;
+        }
+
+        /// <summary>
+        /// Takes the default flag off every option whose resource is not the settled default. When
+        /// no flagged option has that resource, the existing flags are kept, so a reference to an
+        /// unknown option does not leave the group without a default.
+        /// </summary>
+        private static void clearPreviousDefaults(IEnumerable<NordaTiaCatalogOption> options, string defaultOptionRef)
+        {
+            if (defaultOptionRef == null || !options.Any(o => o.IsDefault == true && o.ResourceURL == defaultOptionRef))
+                return;
+
+            foreach (var option in options)
+            {
+                if (option.IsDefault == true && option.ResourceURL != defaultOptionRef)
+                {
+                    option.IsDefault = false;
+                }
+            }
         }
 	}
 }
